The pitch-slot cell builder on the home page repeats itself. The dots and arrow labels in the header are built by two blocks that differ only in font size and the slot values they show. Every binding in the builder also wraps a plain property name in its own binding object. This buries the few values that matter and lets the two labels drift apart when only one is changed. Please remove the repetition so that each label and binding states only what is particular to it. The rendered cell must stay exactly as it is.

The builder creates the dots label and the arrow label in two consecutive blocks of the same shape. Each constructs a Label with a FontSize and a centred VerticalOptions, binds TextProperty, binds TextColorProperty and adds the result to header. Only three things vary: the size, 8 against 9, the text path, Dots against Arrow, and the colour path, Border against OursColor. Those three facts are spread over seventeen lines, so a reader has to compare the blocks line by line to learn that nothing else differs.

The second repetition is smaller but runs through the whole method. Each binding is written as a new Binding around a bare property name, with no mode, converter, format or source. That holds for Bounds on the cell, Border on the card, Key on the key label, and all seven bindings on the bar from Ours to ShowsBar. MAUI already has a SetBinding extension that takes the path as a string and builds the same default Binding from it. It lives in Microsoft.Maui.Controls, which the file already uses for Binding itself, so no import is needed.

For the two labels I want a small private method, CreatePitchSlotGlyph, that takes exactly the three varying values and returns the finished label. It can be static because it touches nothing on the page. The caller still adds the label to header, so the order of dots and then arrow stays readable where the header is put together. I pass the size as a named argument, because a bare 8 or 9 beside two strings would say little.

I considered bringing the key label under the same method and decided against it. It binds its text, but its colour comes from LookupStaticResource with the TextHeading key, set once as a value, and it does not share the centred VerticalOptions setup. Covering it would take optional parameters and a branch between a bound and a fixed colour, and the method would become harder to read than the duplication it replaces. So the key label keeps its own lines and only its text binding gets shorter. I also considered a loop over pairs of property and path for the bar, but seven direct calls are easier to scan, and the comment about ShowsBar can stay beside the binding it explains.

Take a slot whose Dots is "●●●" and whose Border is a green colour. Today dotsLabel ends up with font size 8, text "●●●", green text and centred vertical options. With the new method, the call with 8, "Dots" and "Border" produces a label with the same four properties. For a slot with Arrow "▲" and a blue OursColor, the present lines give a size 9 label showing a blue "▲", and the call with 9, "Arrow" and "OursColor" gives the same. The Bounds example in the comment, (0.5, 0.2, 80, 50), reaches LayoutBoundsProperty through an equal binding either way.

The point to be careful about is that the string form must not alter how a binding behaves. Its remaining parameters default to the default binding mode and to no converter and no string format, which is what new Binding with only a path gives. The paths stay relative to the inherited binding context, so the labels still pick up whichever slot the cell is given, even though they are now created in another method before being attached. Text is still bound before colour on each label.

HomePage is a partial class with further code in other files, so the new method's name has to be free across all of them. A name that carries the PitchSlot prefix probably is, but a build has to confirm it. Nothing changes for code that constructs the page: the signature of CreatePitchSlotCell stays as it is, and the new method is private by default.

A test should build a cell, give it a stub slot and check the header's three children in order. It should pin the text and colour of the dots and arrow labels, their sizes of 8 and 9, and their centring. It should then swap the binding context for a second slot and check that both labels follow. For the bar, distinct numbers for Ours, Projected, Planned, ScaleMin, ScaleMax and LeagueBest would expose any path attached to the wrong property, and a slot with ShowsBar false should leave the bar invisible.

@@ -22,7 +22,7 @@
     Grid CreatePitchSlotCell()
     {
         var cell = new Grid();
-        cell.SetBinding(AbsoluteLayout.LayoutBoundsProperty, new Binding("Bounds"));
+        cell.SetBinding(AbsoluteLayout.LayoutBoundsProperty, "Bounds");
         // With PositionProportional, the bound X and Y are fractions of the parent AbsoluteLayout
         // while width and height stay in device units; Bounds (0.5, 0.2, 80, 50) centres an
         // 80-wide cell horizontally, a fifth of the way down.
@@ -36,7 +36,7 @@
         };
         // The same Border value also colours the dots label, so the rating dots always match the
         // outline.
-        card.SetBinding(Border.StrokeProperty, new Binding("Border"));
+        card.SetBinding(Border.StrokeProperty, "Border");
         // The colour is looked up once at build time, not as a dynamic resource, so a later change
         // to the Surface resource does not reach existing cells.
         card.SetValue(VisualElement.BackgroundColorProperty, LookupStaticResource("Surface"));
@@ -65,27 +65,12 @@
             FontFamily = "InterSemiBold",
             FontSize = 11,
         };
-        keyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
+        keyLabel.SetBinding(Label.TextProperty, "Key");
         keyLabel.SetValue(Label.TextColorProperty, LookupStaticResource("TextHeading"));
         header.Children.Add(keyLabel);
 
-        var dotsLabel = new Label
-        {
-            FontSize = 8,
-            VerticalOptions = LayoutOptions.Center,
-        };
-        dotsLabel.SetBinding(Label.TextProperty, new Binding("Dots"));
-        dotsLabel.SetBinding(Label.TextColorProperty, new Binding("Border"));
-        header.Children.Add(dotsLabel);
-
-        var arrowLabel = new Label
-        {
-            FontSize = 9,
-            VerticalOptions = LayoutOptions.Center,
-        };
-        arrowLabel.SetBinding(Label.TextProperty, new Binding("Arrow"));
-        arrowLabel.SetBinding(Label.TextColorProperty, new Binding("OursColor"));
-        header.Children.Add(arrowLabel);
+        header.Children.Add(CreatePitchSlotGlyph(fontSize: 8, "Dots", "Border"));
+        header.Children.Add(CreatePitchSlotGlyph(fontSize: 9, "Arrow", "OursColor"));
 
         stack.Children.Add(header);
 
@@ -94,21 +79,36 @@
             HeightRequest = 17,
             Margin = new Thickness(1, 0, 1, 0),
         };
-        bar.SetBinding(CaBarView.CurrentProperty, new Binding("Ours"));
-        bar.SetBinding(CaBarView.ProjectedProperty, new Binding("Projected"));
-        bar.SetBinding(CaBarView.PlannedProperty, new Binding("Planned"));
-        bar.SetBinding(CaBarView.MinProperty, new Binding("ScaleMin"));
-        bar.SetBinding(CaBarView.MaxProperty, new Binding("ScaleMax"));
-        bar.SetBinding(CaBarView.LeagueBestProperty, new Binding("LeagueBest"));
+        bar.SetBinding(CaBarView.CurrentProperty, "Ours");
+        bar.SetBinding(CaBarView.ProjectedProperty, "Projected");
+        bar.SetBinding(CaBarView.PlannedProperty, "Planned");
+        bar.SetBinding(CaBarView.MinProperty, "ScaleMin");
+        bar.SetBinding(CaBarView.MaxProperty, "ScaleMax");
+        bar.SetBinding(CaBarView.LeagueBestProperty, "LeagueBest");
         // When ShowsBar is false the stack skips the hidden bar, and the card shrinks to the
         // header.
-        bar.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowsBar"));
+        bar.SetBinding(VisualElement.IsVisibleProperty, "ShowsBar");
         bar.SetValue(CaBarView.ThicknessProperty, 10d);
         stack.Children.Add(bar);
 
         card.Content = stack;
         cell.Children.Add(card);
         return cell;
+    }
+
+    /// <summary>
+    /// Small header label whose text and colour are both bound to the slot.
+    /// </summary>
+    static Label CreatePitchSlotGlyph(double fontSize, string textPath, string colorPath)
+    {
+        var label = new Label
+        {
+            FontSize = fontSize,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        label.SetBinding(Label.TextProperty, textPath);
+        label.SetBinding(Label.TextColorProperty, colorPath);
+        return label;
     }
 
     /// <summary>
